When modify_element_parameters runs over many elements and some edits fail, the edits that worked are still committed. That leaves the model half changed, and the caller has to work out what to undo. Add an optional allOrNothing argument, off by default. When it is on and any edit is reported as failed, nothing should stay changed. Every element should still be tried, so that one reply covers all failures. The reply's outcome must say that the changes were rolled back, and its per-element success messages must not read as if they took effect. Calls without the argument behave as today.

Execute puts every listed element through UpdateOneElement inside one transaction and then calls Commit unconditionally. The comment above the transaction states the rule plainly: failures reported through a success flag do not roll back, only an exception does. So a batch in which some edits work and others do not ends with the working part written to the model.

That is a sensible default for exploratory use, but it is awkward when the edits belong together. If a caller sets a height and a width on a group of elements and one of them refuses the width, the group is no longer uniform. The caller has the messages, but not the previous values, so putting things back is guesswork. The single transaction already gives me everything needed to undo the lot; the tool just never offers that choice.

I want this to be an argument on the tool method rather than a change of rule. Making every reported failure roll back would break callers who rely on partial success, and the present comments describe partial success as intended. An optional bool that defaults to false keeps the existing signature usable at source level, and the MCP library should probably publish it as a non-required input because it has a default value.

The decision belongs where Commit is called. By then the loop has finished, so the tracker knows about every failure. The alternative is to throw from the first failed edit and let the existing exception path do the rollback. I do not want that: the caller would get one error text in place of the per-element messages, and would have to fix and retry once for each bad element. Trying everything and then deciding gives one reply that covers all the failures.

The tracker therefore has to be able to answer whether anything failed. In recordResult a failure goes to recordError and returns early, and the comment there says this method does not count it. The base class probably raises the requested count in recordError, since the outcome string compares m_successCount with m_requestedCount, but I would rather not base a rollback on that inference. A small counter, m_failedEdits, raised right beside the recordError call, gives a direct answer and also supplies a number for the outcome text.

Reporting matters as much as the rollback. If I only swapped Commit for RollBack, the reply would still claim that some parameters were modified successfully, which would be false. So the tracker needs to be told about the rollback. markRolledBack sets a flag, resets m_successCount to zero, and puts "Rolled back: " in front of each stored success message. Keeping those messages is more useful than clearing them, because they show which edits would have gone through. Resetting the count also means that anything in the base class that reads it probably sees that nothing took effect.

Take ids 121, 122 and 123 with a height and a width, where only the width on 123 is refused. That makes six edits, five good and one bad. Today the transaction is committed and, assuming the base class counts the failed request, the outcome reads "Modified 5 of 6 parameters successfully." With allOrNothing true, the transaction is rolled back, the outcome reads "Modified 0 of 6 parameters: 1 failed, so all changes were rolled back.", and the five success messages each start with "Rolled back: ".

The same input without the argument takes the else branch, commits, and produces the old sentence, because the flag stays false. With allOrNothing true and all six edits succeeding, anyEditFailed returns false, so Commit runs and the outcome is "Modified 6 of 6 parameters successfully." The option only shows when something actually fails.

Some cases need a clear meaning. An id that matches no element is probably recorded as a failure like any other, so one stale id would undo the whole batch; for an option with this name that is the right reading, and the argument description talks about any modification or element failing. A type change made in the same call sits in the same transaction, so it is undone too. If every edit fails, the rollback discards nothing of value and the outcome still reports zero.

There are limits I accept. The option reacts to failures that reach the tracker; it does not inspect what Commit returns, so problems Revit raises while committing are handled as they are now. Also, addResults runs after the transaction has ended on both branches, just as it runs after Commit today, so I am not introducing a new ordering there.

Because Execute takes only the UIApplication, the argument has to travel through a field, the same way the ids and modifications do. It is assigned beside m_elementIds before ProcessRequest is called, on every request, so a true value from one call cannot linger into a later one that omits it. The file header and the comment above the transaction both state that reported failures are always committed around, so both need to describe the default and the option.

Tests should pin down three things against a real document: a mixed batch with the option off still commits the good edits and gives the old outcome sentence; the same batch with it on leaves all original values in place and reports the rollback with prefixed messages; and a clean batch with it on commits normally. I would also include two separate failures on different elements, to confirm that both are recorded and that the loop does not stop at the first. The tracker's count and wording can probably be checked without Revit, which is worth doing because that text is what the caller acts on.

@@ -4,8 +4,10 @@
  * id, stores the rest with the ids in fields, and calls ProcessRequest. Execute runs
  * UpdateOneElement for each id, which changes the type first and then sets each parameter through
  * ElementParameterToolHelper. Each outcome goes to a ModifyElementStatusTracker, which counts
- * successes and keeps messages per element id. Failures that the helpers report are kept as
- * messages and committed along with the successes, while a thrown exception rolls back everything.
+ * successes and keeps messages per element id. By default, failures that the helpers report are
+ * kept as messages and the successes are committed, while a thrown exception rolls back everything.
+ * With allOrNothing set, a single reported failure rolls back everything too, and the result still
+ * carries the messages of every element, with the successes marked as rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> m_results = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Number of failures passed to recordResult.
+        /// </summary>
+        private int m_failedEdits;
+
+        /// <summary>
+        /// True once the recorded successes have been undone in the model.
+        /// </summary>
+        private bool m_rolledBack;
+
         internal void recordResult(bool success, string result, long elementId)
         {
-            // Failures are passed to the base class's recordError instead of this dictionary, and
-            // this method does not count them itself.
+            // Failures are passed to the base class's recordError instead of this dictionary. Only
+            // m_failedEdits is raised here; the requested count is not touched.
             if(!success)
             {
+                m_failedEdits++;
                 recordError(result, elementId);
                 return;
             }
@@ -52,8 +65,37 @@
             value.Add(result);
         }
 
+        internal bool anyEditFailed()
+        {
+            return m_failedEdits > 0;
+        }
+
+        /// <summary>
+        /// Turns the recorded successes into rolled back ones. To be called after the transaction
+        /// that held them has been rolled back.
+        /// </summary>
+        internal void markRolledBack()
+        {
+            m_rolledBack = true;
+            m_successCount = 0;
+
+            // The messages are kept, as they show which edits would have worked.
+            foreach (var messages in m_results.Values)
+            {
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    messages[i] = "Rolled back: " + messages[i];
+                }
+            }
+        }
+
         protected override string getOutcomeString()
         {
+            if (m_rolledBack)
+            {
+                return $"Modified 0 of {m_requestedCount} parameters: {m_failedEdits} failed, so all changes were rolled back.";
+            }
+
             return $"Modified {m_successCount} of {m_requestedCount} parameters successfully.";
         }
 
@@ -71,6 +113,7 @@
         private List<long> m_elementIds;
         private long m_newTypeId;
         private List<ParameterModification> m_parameterModifications;
+        private bool m_allOrNothing;
 
         [McpServerTool(Name = "modify_element_parameters", Title = "Modify Element Parameters", ReadOnly = false)]
         [Description("Modifies multiple parameters of multiple elements in a single operation, the same parameter modifications are applied to all specified elements." +
@@ -82,7 +125,10 @@
             [Description("Ids of the elements to modify parameters for.")]
             IList<long> elementIds,
             [Description("Parameter modifications to apply.")]
-            IList<ParameterModification> parameterModifications)
+            IList<ParameterModification> parameterModifications,
+            [Description("If true, all changes are rolled back when any modification or element fails. " +
+                "If false (default), the modifications that succeed are kept even if others fail.")]
+            bool allOrNothing = false)
         {
             // This check runs before the Type entries are split off, so a list holding only Type
             // entries passes and results in just a type change.
@@ -92,6 +138,7 @@
             }
             (m_newTypeId, m_parameterModifications) = ExtractTypeIdParam(parameterModifications);
             m_elementIds = elementIds.ToList();
+            m_allOrNothing = allOrNothing;
             return ProcessRequest();
         }
 
@@ -104,8 +151,9 @@
             Document doc = uiApp.ActiveUIDocument.Document;
             ModifyElementStatusTracker statusTracker = new ModifyElementStatusTracker();
 
-            // Failures that the helpers report through a success flag do not roll back; only an
-            // exception does, and it then undoes the changes for every element.
+            // Failures that the helpers report through a success flag roll back only when
+            // m_allOrNothing is set. An exception always does. Either way, a rollback undoes the
+            // changes for every element.
             using (Transaction transaction = new Transaction(doc, Properties.Resources.Transaction_ModifyElementParameters))
             {
                 try
@@ -115,7 +163,18 @@
                     {
                         UpdateOneElement(doc, id, statusTracker);
                     }
-                    transaction.Commit();
+
+                    // Decided only after every element was tried, so that one reply covers all
+                    // failures.
+                    if (m_allOrNothing && statusTracker.anyEditFailed())
+                    {
+                        transaction.RollBack();
+                        statusTracker.markRolledBack();
+                    }
+                    else
+                    {
+                        transaction.Commit();
+                    }
 
                     Dictionary<string, object> result = new Dictionary<string, object>();
                     statusTracker.addResults(result, 5);
